The player 5 and player 6 joystick selection handlers each carry the same 40-odd lines. They reset tab colours, switch fourteen mapping boxes off in one branch and back on in the other, then flag a missing joystick in red. Every list of boxes is written out twice per player, so adding an input or another player means editing four matching blocks without missing a line. I want that behaviour held in one place and shared by both players. Colours, headers, enabled states and stored settings must behave exactly as they do now.

Both joystick handlers run the same sequence. They set the joystick tab page and the player tab page to gray and put both headers back to Gainsboro. They then call DoesJoystickExsist on the combo box's display text. If that returns false, fourteen text boxes are disabled: Up, Down, Left, Right, Button1 to Button6, Start, Coin, Pedal1 and Pedal2. The tab and both headers also turn red unless the text is "Disabled". If it returns true, the same fourteen boxes are enabled one by one. After that each handler stores the converted SelectedItem as the controller name, looks up the path, saves and refreshes the UI.

The weakness is how the code is written, not what it does. Each handler states the list of fourteen boxes twice, once with false and once with true. Player 6 repeats all of it with a different digit in every name. That is four hand-kept copies of one list. If one copy drops a box, that box stays enabled for an absent joystick, or stays disabled after a valid one is picked, and nothing in the code shows it. Adding a seventh player or a new input means another round of copying.

I want one private helper that owns the UI-state half of the handler. It resets colours and headers, decides whether the joystick exists, sets every mapping box's Enabled to that answer, and applies the red flag. The storing, saving and refreshing stay in each handler. They touch controllerSettings.player5 and controllerSettings.player6, and I would rather not pass those sub-objects around when I don't know their type. Leaving those lines in place also keeps the order the same: the UI state is set first, then the name and path are written, then saveMameControllerSettings runs, then setMameControllerSettingsUi.

The if/else itself suggests the first simplification. Both branches differ only in the Boolean they assign. So I compute the result of DoesJoystickExsist once and assign it to every box. Disabled when false and enabled when true is exactly what the two branches did. The red flag then needs its own condition: not found and the text is not "Disabled". That matches the nested if inside the old false branch.

The next question is how the helper reaches the boxes. One option is to pass fourteen controls from each handler. That keeps compile-time references but still writes the list out once per player, which is only half the fix. I choose to name the fourteen suffixes once in a static string array. The helper builds each name as "MameAutoConfigJoystickPlayer" plus the player number plus the suffix plus "TextBox", and looks it up with Controls.Find, searching child controls as well. This depends on the designer having given each box a Name equal to its field name, which is the usual designer behaviour. It still has to be checked for these boxes. The cost is that a typo in a suffix would make a box silently missing rather than failing the build. A test has to cover that.

The tab pages and the per-player header setter stay typed arguments. The pages are passed directly. SetPlayer5TabHeader and SetPlayer6TabHeader are different methods, so each handler passes a lambda of type Action<string, Color> that forwards to its own one. I use a lambda rather than the method group so the call compiles whatever those setters return. The shared SetPlayersTabHeader takes text like "Player 5", so the helper builds "Player " plus the number. For 5 that gives "Player 5" and for 6 "Player 6", which are the literals used today. System is already imported, so Action needs no new using.

Here is one example. The player 5 combo shows "Disabled". Today the tabs go gray, the headers go Gainsboro, all fourteen boxes are disabled, and the red branch is skipped because the text equals "Disabled". The stored name is whatever convertMameButtonDashesToNull makes of that item. With the helper, the tabs and headers are reset the same way and the result of the existence check is false. Every one of the fourteen boxes gets Enabled set to false. The red condition fails on the "Disabled" text, and the handler stores the name exactly as before.

A second example: the player 6 combo shows a name that DoesJoystickExsist rejects, say an unplugged pad. Today the boxes are disabled, MameAutoConfigJoystickPlayer6TabPage turns red, and SetPlayer6TabHeader and SetPlayersTabHeader("Player 6", ...) get Color.Red. The player tab page, MameAutoConfigPlayer6TabPage, stays gray, because the old code only reddens the joystick tab page. The helper keeps that asymmetry. In the red branch it sets only the joystick page argument, not the player page argument. If a joystick is found, all fourteen boxes become enabled and nothing turns red, as the else branch did.

One detail needs care. The old code checks the display Text, while the stored name comes from SelectedItem. The helper receives the combo box and reads Text for both the existence check and the "Disabled" comparison. The handler keeps reading SelectedItem for the stored name, so that split stays exactly as it is.

I also have to fix comments. The one after the old if/else says the name and path are stored "whichever branch ran". The handler no longer has those branches, so it should say that storing happens whatever state the helper set. The comment about the check using the display text moves into the helper, and the handler gets a short note about what the call covers. The player 6 handler's comment, "Same flow as the player 5 handler", stays true.

I leave the light gun Clear All and Load Default handlers alone. They repeat the ResetController setup four times, but that is a separate pattern and not part of this task. The ordering of the six SelectedIndex assignments there, and the single save after them, should not be disturbed by a joystick refactor.

Edge cases: Controls.Find can return an empty array if a name is wrong, and then the loop silently skips that box. It could also return several controls if names were duplicated, but designer names are unique. A missing box is the one real risk of this approach. Using a player number outside 5 and 6 would find nothing. Only these two handlers call the helper, so that cannot happen today.

A test should pin the behaviour for each of players 5 and 6 in three cases: a joystick that exists, a name that does not, and "Disabled". For each case it should check that all fourteen boxes are found by name and that their Enabled state matches the case. It should check that the joystick tab page is red only for the unknown name, that the player tab page stays gray in all three, and that both headers get red only in that case. Finally it should confirm that controllerSettings gets the converted SelectedItem and its looked-up path, and that this happens before the UI refresh.

@@ -24,63 +24,13 @@
 		#region MameAutoConfigJoystickPlayer5ComboBox_SelectedIndexChanged
 		private void MameAutoConfigJoystickPlayer5ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Colors and headers are reset to neutral first, so a red warning from an earlier
-			// selection does not linger once a valid joystick or "Disabled" is chosen.
-			MameAutoConfigJoystickPlayer5TabPage.BackColor = Color.Gray;
-			MameAutoConfigPlayer5TabPage.BackColor = Color.Gray;
-			SetPlayer5TabHeader("Joystick", Color.Gainsboro);
-			SetPlayersTabHeader("Player 5", Color.Gainsboro);
-
-			// The check uses the combo box's display text, while the stored name below comes from
-			// SelectedItem after conversion.
-			if (DoesJoystickExsist(MameAutoConfigJoystickPlayer5ComboBox.Text) == false)
-            {
-				// All fourteen mapping boxes are disabled together, so no inputs can be edited for
-				// a joystick that is absent or turned off.
-				MameAutoConfigJoystickPlayer5UpTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5DownTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5LeftTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5RightTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button1TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button2TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button3TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button4TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button5TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Button6TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5StartTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5CoinTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Pedal1TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer5Pedal2TextBox.Enabled = false;
-
-                // "Disabled" is a deliberate choice and stays gray; any other name that
-                // DoesJoystickExsist rejects turns the tab page and both headers red.
-                if(MameAutoConfigJoystickPlayer5ComboBox.Text != "Disabled")
-				{
-					MameAutoConfigJoystickPlayer5TabPage.BackColor = Color.Red;
-					SetPlayer5TabHeader("Joystick", Color.Red);
-					SetPlayersTabHeader("Player 5", Color.Red);
-				}
-			}
-			else
-			{
-				// The joystick was found, so every box disabled in the branch above is re-enabled.
-				MameAutoConfigJoystickPlayer5UpTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5DownTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5LeftTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5RightTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button1TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button2TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button3TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button4TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button5TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Button6TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5StartTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5CoinTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Pedal1TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer5Pedal2TextBox.Enabled = true;
-			}
-
-			// The name and path are stored whichever branch ran, so an unmatched or disabled
+			// Tab colors, headers and the Enabled state of the fourteen mapping boxes are all set
+			// by the shared helper from the combo box's display text.
+			applyMameJoystickSelectionState(5, MameAutoConfigJoystickPlayer5ComboBox,
+				MameAutoConfigJoystickPlayer5TabPage, MameAutoConfigPlayer5TabPage,
+				(text, color) => SetPlayer5TabHeader(text, color));
+
+			// The name and path are stored whatever state the helper set, so an unmatched or disabled
 			// choice is still written to controllerSettings. The path is looked up from the
 			// converted stored name, not from the raw combo text.
 			controllerSettings.player5.joystick.controller.name = convertMameButtonDashesToNull(MameAutoConfigJoystickPlayer5ComboBox.SelectedItem);
@@ -100,52 +50,9 @@
 		{
 			// Same flow as the player 5 handler, applied to player 6's tab pages, headers, text
 			// boxes and controllerSettings.player6.
-			MameAutoConfigJoystickPlayer6TabPage.BackColor = Color.Gray;
-			MameAutoConfigPlayer6TabPage.BackColor = Color.Gray;
-			SetPlayer6TabHeader("Joystick", Color.Gainsboro);
-			SetPlayersTabHeader("Player 6", Color.Gainsboro);
-
-			if (DoesJoystickExsist(MameAutoConfigJoystickPlayer6ComboBox.Text) == false)
-			{
-				MameAutoConfigJoystickPlayer6UpTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6DownTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6LeftTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6RightTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button1TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button2TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button3TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button4TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button5TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Button6TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6StartTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6CoinTextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Pedal1TextBox.Enabled = false;
-				MameAutoConfigJoystickPlayer6Pedal2TextBox.Enabled = false;
-
-				if (MameAutoConfigJoystickPlayer6ComboBox.Text != "Disabled")
-				{
-					MameAutoConfigJoystickPlayer6TabPage.BackColor = Color.Red;
-					SetPlayer6TabHeader("Joystick", Color.Red);
-					SetPlayersTabHeader("Player 6", Color.Red);
-				}
-			}
-			else
-			{
-				MameAutoConfigJoystickPlayer6UpTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6DownTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6LeftTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6RightTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button1TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button2TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button3TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button4TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button5TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Button6TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6StartTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6CoinTextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Pedal1TextBox.Enabled = true;
-				MameAutoConfigJoystickPlayer6Pedal2TextBox.Enabled = true;
-			}
+			applyMameJoystickSelectionState(6, MameAutoConfigJoystickPlayer6ComboBox,
+				MameAutoConfigJoystickPlayer6TabPage, MameAutoConfigPlayer6TabPage,
+				(text, color) => SetPlayer6TabHeader(text, color));
 
 			controllerSettings.player6.joystick.controller.name = convertMameButtonDashesToNull(MameAutoConfigJoystickPlayer6ComboBox.SelectedItem);
 			string mameControllerPath = getMameAutoConfigJoystickController(controllerSettings.player6.joystick.controller.name).path;
@@ -266,5 +173,53 @@
 			}
 		}
 		#endregion
+
+		// Joystick Shared Helpers
+		#region applyMameJoystickSelectionState
+		// The fourteen mapping boxes each joystick tab holds, named
+		// MameAutoConfigJoystickPlayer<n><suffix>TextBox.
+		private static readonly string[] mameJoystickInputTextBoxSuffixes = new string[]
+		{
+			"Up", "Down", "Left", "Right",
+			"Button1", "Button2", "Button3", "Button4", "Button5", "Button6",
+			"Start", "Coin", "Pedal1", "Pedal2"
+		};
+
+		private void applyMameJoystickSelectionState(int player, ComboBox joystickComboBox, TabPage joystickTabPage, TabPage playerTabPage, Action<string, Color> setPlayerTabHeader)
+		{
+			string playersTabHeaderText = "Player " + player;
+
+			// Colors and headers are reset to neutral first, so a red warning from an earlier
+			// selection does not linger once a valid joystick or "Disabled" is chosen.
+			joystickTabPage.BackColor = Color.Gray;
+			playerTabPage.BackColor = Color.Gray;
+			setPlayerTabHeader("Joystick", Color.Gainsboro);
+			SetPlayersTabHeader(playersTabHeaderText, Color.Gainsboro);
+
+			// The check uses the combo box's display text, while the handler stores the name from
+			// SelectedItem after conversion.
+			bool joystickFound = DoesJoystickExsist(joystickComboBox.Text);
+
+			// All fourteen mapping boxes share one Enabled state, so no inputs can be edited for
+			// a joystick that is absent or turned off, and all are editable once it is found.
+			foreach (string suffix in mameJoystickInputTextBoxSuffixes)
+			{
+				string textBoxName = "MameAutoConfigJoystickPlayer" + player + suffix + "TextBox";
+				foreach (Control inputTextBox in this.Controls.Find(textBoxName, true))
+				{
+					inputTextBox.Enabled = joystickFound;
+				}
+			}
+
+			// "Disabled" is a deliberate choice and stays gray; any other name that
+			// DoesJoystickExsist rejects turns the joystick tab page and both headers red.
+			if (!joystickFound && joystickComboBox.Text != "Disabled")
+			{
+				joystickTabPage.BackColor = Color.Red;
+				setPlayerTabHeader("Joystick", Color.Red);
+				SetPlayersTabHeader(playersTabHeaderText, Color.Red);
+			}
+		}
+		#endregion
 	}
 }
